A recorded request that never gets an answer stays pending forever. When the same function is called again later, the new response is attached to the old request, and the message view shows it against the wrong entry from then on. A request unanswered for more than five minutes should no longer receive responses or be kept waiting. Requests answered within that time must keep pairing in sending order.

The response lookup takes the first entry in lstT2CMD whose FunctionID matches. That is right while every request is answered, since the earliest request then deserves the earliest response. Nothing around the append or the lookup considers how old an entry is, though. If a request times out or its connection drops, its entry probably just sits there, and being the earliest it wins the next lookup for its function ID. The shift then persists: each later response fills the request before the one it belongs to.

Take a QueryMatch request recorded at 10:00:00 that is never answered, and a second one at 10:20:00 whose table arrives at 10:20:01. Today FirstOrDefault returns the 10:00:00 model, so the stale entry gets the table and the 10:20:00 one is left waiting for somebody else's response. With a five-minute limit, the cut-off at 10:20:01 is 10:15:01, the old entry is dropped first, and the lookup returns the 10:20:00 model. Two Login requests at 10:00:00 and 10:00:02, answered at 10:00:03 and 10:00:04, come out the same either way: first response to first model, second to second.

I considered letting a newer request replace an older one with the same function ID, or searching from the newest end. Both break the two-Login case that the comment beside the lookup deliberately describes. Matching on a request identifier would be exact, but ChangeCMDDateTable receives only a function ID and a table, and many view models call it that way. Age is the one signal that separates an abandoned request from one still in flight, and the model already has a Date, which I take to be the moment it was recorded. Five minutes is a judgement: generous for a query, yet short enough that an abandoned entry does not linger through a session.

The purge has to run before the lookup, inside the same lock, or a stale entry could still be picked. I also run it before each append, because otherwise the list keeps growing during a stretch in which requests go out and no responses arrive. Both calls sit where the list is known to exist and lockObj is held, so the helper needs neither a check nor a lock of its own. Expiry only takes the model off the pending list; the object handed to AddModel is untouched, so the view keeps its row, simply without a response. The comment about the earliest request winning needs to say that this now holds among unexpired ones.

Some limits remain. An answer arriving after more than five minutes no longer reaches its own request; it is ignored, or goes to a newer pending request with the same ID. Misattribution is also still possible when the second request follows within the limit. The age relies on the local clock, so a large clock adjustment can expire entries early or late. Tests should pin down that an entry older than the limit is skipped in favour of a newer one, that one exactly at the limit is still matched because the comparison is strict, and that two recent requests keep their order.

@@ -48,6 +48,9 @@
                         lstT2CMD = new List<WinT2MessageModel>();
                     }
 
+                    // Unanswered requests are dropped here as well, so the list does not keep
+                    // growing while no response comes in.
+                    RemoveExpiredCMD();
                     lstT2CMD.Add(model);
                 }
 
@@ -68,9 +71,13 @@
             {
                 lock (lockObj)
                 {
-                    // With several requests of one function ID pending, the earliest added gets
-                    // the response; for two Login requests, the first response fills the first
-                    // model and the second fills the other.
+                    // A request that was never answered must not take the response of a later
+                    // request with the same function ID.
+                    RemoveExpiredCMD();
+
+                    // With several unexpired requests of one function ID pending, the earliest
+                    // added gets the response; for two Login requests, the first response fills
+                    // the first model and the second fills the other.
                     var model = lstT2CMD.FirstOrDefault(a => a.FunctionID == functionID);
 
                     if (model != null)
@@ -84,6 +91,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 请求等待返回的最长时间
+        /// </summary>
+        private static readonly System.TimeSpan pendingTimeout = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 移除超时未返回的请求
+        /// </summary>
+        private static void RemoveExpiredCMD()
+        {
+            // Callers hold lockObj and have made sure that the list exists. The models stay in
+            // the message view; they only stop waiting for a response.
+            System.DateTime limit = System.DateTime.Now - pendingTimeout;
+            lstT2CMD.RemoveAll(a => a.Date < limit);
+        }
         #endregion
 
 
